The 2048 score pulse is fixed at a 1.15 scale and 0.06 s per half. Themes and layouts cannot soften it, strengthen it or switch it off without changing code. Designers want to set the pulse size and speed per scene in the Inspector, and to be able to turn the pulse off. The current values should stay the default.

ScoreAnimation2048 scales the first score label to Vector3.one * 1.15f over 0.06 seconds. It then scales back to Vector3.one over another 0.06 seconds. The scoreAnimating2048 flag blocks overlapping pulses until the second tween completes. Both numbers are literals inside the method, and the doc comment above it repeats them. The only way to tune the effect is to edit the code. The pulse cannot be disabled on a layout where it looks wrong, for example when the label sits close to other UI.

The class already exposes a score tuning value as a public Inspector field: scoreSmoothDamp, which has a Tooltip. I will add two more fields in the same style next to it. scorePulseScale defaults to 1.15f and scorePulseDuration defaults to 0.06f. Both tweens will read these fields. I prefer this to passing values into ScoreAnimation2048, because the method is probably called from game logic that should not care about presentation. A separate enable flag would duplicate what the duration can already express. So a duration of zero or less turns the pulse off.

The guard sits before the scoreAnimating2048 check. A disabled pulse therefore never sets the flag and never touches the label's scale. With the defaults, a call still goes to 1.15 over 0.06 s and back over 0.06 s, exactly as today. With scorePulseDuration set to 0, a call currently cannot be configured at all and always pulses. Under the new code it returns immediately and the label stays at scale 1. With scorePulseScale set to 1.3 and the duration set to 0.1, the label peaks at 1.3 and the full pulse takes 0.2 s.

Unity fills a newly added serialized field from its initializer when older scenes load. Existing scenes, and those built in code, keep today's look. The doc comment has to stop quoting the literal numbers and must mention the off switch. A test should pin down three things: with defaults the first tween targets 1.15 over 0.06 s; a non-positive duration leaves the scale untouched and the flag false; and scoreText[0] is still the only label animated.

@@ -41,6 +41,10 @@
 	private bool updateScore;
 	[Tooltip ("This is used to determine how quickly the score ticks up to it's desired value")] 
 	public float scoreSmoothDamp = 1f;
+	[Tooltip ("Scale the first score label reaches at the peak of the 2048 pulse")]
+	public float scorePulseScale = 1.15f;
+	[Tooltip ("Length in seconds of each half of the 2048 pulse; zero or less turns the pulse off")]
+	public float scorePulseDuration = 0.06f;
 	/// <summary>
 	/// Blocks a new pulse in ScoreAnimation2048 until both halves of the previous tween have
 	/// finished.
@@ -505,17 +509,23 @@
 	}
 
 	/// <summary>
-	/// Pulses only the first score label, scaling it up to 1.15 and back in two 0.06 s DOTween
-	/// steps, so scoreText needs at least one entry.
+	/// Pulses only the first score label, scaling it up to scorePulseScale and back in two DOTween
+	/// steps of scorePulseDuration seconds each, so scoreText needs at least one entry. A duration
+	/// of zero or less skips the pulse.
 	/// </summary>
 	public void ScoreAnimation2048()
 	{
+		if (scorePulseDuration <= 0f)
+		{
+			return;
+		}
+
 		if (!scoreAnimating2048)
 		{
 			scoreAnimating2048 = true;
 
-			scoreText[0].rectTransform.DOScale(Vector3.one * 1.15f, 0.06f).OnComplete(
-				() => scoreText[0].rectTransform.DOScale(Vector3.one, 0.06f).OnComplete(
+			scoreText[0].rectTransform.DOScale(Vector3.one * scorePulseScale, scorePulseDuration).OnComplete(
+				() => scoreText[0].rectTransform.DOScale(Vector3.one, scorePulseDuration).OnComplete(
 					() =>
 					{
 						scoreAnimating2048 = false;
